The link checker's exit code does not match what it prints. Each link whose status falls outside 100–399 is written to the console as an error, but the exit code looks only at the crawler's own error count. A crawl can print 404 or 500 lines and still exit with 0. Scripts and build steps that use the exit code to detect broken links then pass silently. Any link reported as broken during the crawl should make the run exit with 1000, the code already used for errors. Successful crawls should still exit with 0.

Today the runner makes two separate judgements about a crawl, and they can disagree. While `Analyze` runs, `crawler_LinkProcessed` decides how each link is shown. If a link has a nonzero `HttpStatus` or is internal, its status is cast to an int. Any value outside 100–399 is printed as an error, using `HttpClient.GetStatusDesription`. After the crawl, the exit code comes from one expression: `crawler.ErrorCount == 0 ? 0 : 1000`. Nothing ties the printed errors to that count.

The file header says the exit code reflects whether any errors occurred. A reader of the console output will take "errors" to mean the lines printed in red. The crawler's `ErrorCount` probably counts something narrower, such as failed requests, and probably excludes ordinary HTTP error responses like 404, which the crawler seems to track separately. If so, a crawl whose only problems are broken pages ends with 0. For a link checker that is the one outcome a caller most needs to catch.

Consider a crawl where every page returns 200 or 301 except one internal page that returns 404. Assume the crawler does not count the 404 in `ErrorCount`. The handler prints that page's status description as an error, but the process exits with 0. With the fix, the same crawl exits with 1000. A second case is a crawl of 200 and 301 responses plus one external link with status 0. That link only gets the warning from string 29790, nothing is broken, and the exit code stays 0 before and after.

The cleanest way to make the two agree is to base the exit code on the same decision that drives the output. I want one classification of a processed link, used both for what is printed and for what is counted. That way the two cannot drift apart later. I will move the existing condition into a private static method that returns a small private enum with three values: success, broken and unchecked.

The rules inside that method are exactly today's rules. A link is classified if its status is nonzero or it is internal. It is broken if the status is outside 100–399, and a success otherwise. An external link with status 0 is unchecked. The handler then switches on the result. Broken writes the error with the status description, success writes string 29767, and unchecked writes the warning from string 29790. The printed output does not change for any link.

The only extra step is on the broken path, which increments a new private field counting broken links. Two other approaches are possible. I could add `crawler.NotFoundCount` to the exit condition, but that probably covers 404 only. It would miss a 500 or an internal link with no response, and those are printed as errors just the same. I could also keep the original nested `if` and insert an increment into it. That works, but the meaning of "broken" would then live only inside a block of output code. Pulling the decision into its own method keeps the rule in one place, with the existing example comment moved onto it.

The handler is probably raised from the crawler's worker threads, since crawlers of this kind usually fetch in parallel. A plain `++` on a shared int could lose increments. A lost increment only matters if the count ends at zero when it should not, and since every increment writes a value of at least one, that cannot happen. I will still use `Interlocked.Increment` with the field passed by `ref`, which needs `using System.Threading;`. That namespace is in the standard library, and this costs nothing if the event turns out to be raised on one thread.

I will set the count to zero in `Main` just before the handler is attached. `Main` probably runs once per process, but resetting it next to the attach keeps the count scoped to this crawl, and it cannot inherit a value from an earlier run of the same instance. The count is read only after `Analyze` returns and the handler has been detached. At that point no further increments can arrive.

The exit expression becomes `crawler.ErrorCount == 0 && this._brokenLinkCount == 0 ? 0 : 1000`. Crawler-reported errors still fail the run exactly as before, so no crawl that exits with 1000 today starts exiting with 0. I am keeping 1000 rather than introducing a new code for broken links. The existing comment already promises that any nonzero count gives 1000 rather than the count itself, and callers probably test for nonzero or for 1000 specifically. Three errors still give 1000, and so do three broken links, or one of each. The missing-argument path still returns 2 before any crawl starts, since the reset and everything after it come later.

One edge case deserves thought: an internal link with status 0. Today it is classified, because the condition includes `!linkInfo.IsExternal`. Zero is outside 100–399, so it is printed as an error with the description for status 0. Under the new rules it is counted as broken and fails the run. I think that is right. An internal link with no status most likely means the request got no response, which is a failure the user should hear about. In any case it is already shown to them as an error, and the exit code should agree with what they see.

External links with status 0 remain unchecked and do not affect the exit code. That matches the warning they already receive. Statuses from 100 to 399 stay successes, so redirects do not fail the run. The `Between(100, 399)` bounds are unchanged. Only the inverted check `!status.Between(...)` becomes a conditional that picks broken or success.

Several comments need updating so they stay true. The header sentence about the exit code must also mention links reported as broken. The comment above the exit expression must say that broken links give 1000 too, with the example covering both counts. The classification comment moves from the handler onto the new method. Its 404 and 301 examples are reworded as broken and success, because the method itself no longer prints anything.

A test should drive the handler with a set of links and check both the output and the result of `Main`. The links should cover an internal 404, an external 500, a 301, an external link with status 0 and an internal link with status 0. The expected results are: errors for the 404, the 500 and the internal zero; success for the 301; a warning for the external zero; and an exit code of 1000 even when the crawler's `ErrorCount` is 0. A crawl of only 200 and 301 responses, plus external links with status 0, must still exit with 0. A crawl with crawler errors but no broken links must still exit with 1000.

Nothing visible to callers changes except the exit code in the broken-link case. The console text is the same, and so are the summary lines, the CSV export and the constructor.

@@ -2,12 +2,13 @@
  * Runs a console link check. The first positional argument is the start address, and two
  * command-line flags set subdomain and same-host crawling. Each link's status is printed as the
  * crawler processes it, followed by summary counts. The link map can then be exported to CSV, and
- * the process exit code reflects whether any errors occurred.
+ * the process exit code reflects whether any errors occurred or any link was reported as broken.
  */
 namespace Cyotek.WebCopy.LinkChecker
 {
   using System;
   using System.Linq;
+  using System.Threading;
   using Cyotek.CLI;
   using Cyotek.Net.Http;
   using Cyotek.Web.Crawler;
@@ -15,6 +16,20 @@
 
   internal sealed class LinkCheckerProgram : ConsoleRunner
   {
+    /// <summary>
+    /// The number of links printed as broken during the current crawl. The crawler's own error
+    /// count need not include every status that is printed as an error, so the exit code also
+    /// rests on this count.
+    /// </summary>
+    private int _brokenLinkCount;
+
+    private enum LinkCheckState
+    {
+      Success,
+      Broken,
+      Unchecked
+    }
+
     public LinkCheckerProgram(System.Collections.Generic.IEnumerable<string> arguments)
       : base(arguments)
     {
@@ -62,6 +77,8 @@
         CrawlSameHostOnly = this.CommandLine.IsFlagSet(StringTable.GetString(30041))
       };
 
+      this._brokenLinkCount = 0;
+
       // The handler is attached only while Analyze runs, so per-link output appears during the
       // crawl and the crawler keeps no reference to this runner afterwards.
       crawler.LinkProcessed += new EventHandler<LinkEventArgs>(crawler_LinkProcessed);
@@ -96,9 +113,11 @@
           }, StringTable.GetString(29724));
       }
 
-      // Any nonzero error count gives 1000 rather than the count itself; for example, 3 errors
-      // still returns 1000.
-      result = crawler.ErrorCount == 0 ? 0 : 1000;
+      // The run fails when the crawler counted any errors or when any link was printed as broken,
+      // so a crawl whose only problems are responses such as 404 or 500 still fails. Any nonzero
+      // count gives 1000 rather than the count itself; for example, 3 errors or 3 broken links
+      // still return 1000.
+      result = crawler.ErrorCount == 0 && this._brokenLinkCount == 0 ? 0 : 1000;
 
       return result;
     }
@@ -118,28 +137,47 @@
 
       linkInfo = e.Link;
 
-      // A link is classified whenever it has a status or is internal. An external link with status
-      // 0 only gets a warning. Example: 404 falls outside 100–399 and prints its description as an
-      // error, while 301 prints success.
+      switch (GetLinkState(linkInfo))
+      {
+        case LinkCheckState.Broken:
+          Interlocked.Increment(ref this._brokenLinkCount);
+          this.WriteError(HttpClient.GetStatusDesription(linkInfo.HttpStatus));
+          break;
+
+        case LinkCheckState.Success:
+          this.WriteSuccess(StringTable.GetString(29767));
+          break;
+
+        default:
+          this.WriteWarning(StringTable.GetString(29790));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Classifies a processed link, so the printed status and the broken link count always agree.
+    /// A link is classified whenever it has a status or is internal; an external link with status
+    /// 0 is left unchecked and only gets a warning. Example: 404 falls outside 100–399 and is
+    /// broken, while 301 is a success.
+    /// </summary>
+    private static LinkCheckState GetLinkState(LinkInfo linkInfo)
+    {
+      LinkCheckState state;
+
       if (linkInfo.HttpStatus != 0 || !linkInfo.IsExternal)
       {
         int status;
 
         status = (int)linkInfo.HttpStatus;
 
-        if (!status.Between(100, 399))
-        {
-          this.WriteError(HttpClient.GetStatusDesription(linkInfo.HttpStatus));
-        }
-        else
-        {
-          this.WriteSuccess(StringTable.GetString(29767));
-        }
+        state = status.Between(100, 399) ? LinkCheckState.Success : LinkCheckState.Broken;
       }
       else
       {
-        this.WriteWarning(StringTable.GetString(29790));
+        state = LinkCheckState.Unchecked;
       }
+
+      return state;
     }
   }
 }
